When the list of packaged bundles has a repeated name or a line without an MD5, recording the copied cache fails part way. Startup then never leaves the copy stage and the update screen stays up. The cache is also marked as current before its list is written, so a failed write can pass for a good cache.

Startup should always continue after this step. A repeated name should take its last MD5, and unusable lines should be skipped, both when recording and when deciding whether a copy is needed. The cache should count as current only once its list is fully written.

The coroutine that records the cache does all its work after `yield return w`: it makes the folder, parses the packaged list, writes `version.txt`, unloads the bundle, and only then sets `mState = copyState.end` and calls `SwithUIForUpdate(false)`. Nothing in between catches an exception. Unity ends a coroutine that throws, so any failure in the middle means those last two lines never run. The summary above it says `mState` always ends as `end`, and that does not hold in this case.

Two kinds of input are enough to trigger it. The parse loop reads `strings[1]` without checking that the line has a `$`, and it fills the dictionary with `Add`, which throws on a key that is already there. The summary even admits the second case. For a startup step, one bad line in a packaged list is a poor reason to leave the player on the update screen.

Take a list of three lines, `a$11`, `b$22` and `a$33`. Under the present lines the first two go in and the third makes `Add` throw an `ArgumentException`. No file has been written by then, the bundle stays loaded, and the state is never moved to `end`. With the new lines the third entry replaces the first, so `version.txt` gets `a$33$1` and `b$22$1`, the logged count is 2, and startup goes on.

A repeated name needs a rule, and I let the last line win. The list is keyed by name, so only one MD5 can be recorded per bundle, and a list that has been appended to probably carries the fresher value later. Keeping the first would be just as easy to write but harder to defend. Assigning through the indexer gives the last value with no extra lookup.

The second example is a list with `a$11` followed by an empty line. Splitting an empty line gives one empty string, so `strings[1]` throws an `IndexOutOfRangeException` in the coroutine. `NeedToCopy` treats the same list differently: it only takes `strings[0]`, so it collects an empty name, fails to find it in a cached list holding just `a`, and returns true. With the new lines both places see a single entry, `a`, and `NeedToCopy` returns false.

That second example is why the parsing has to be shared rather than patched in the coroutine alone. If the writer skipped a line that `NeedToCopy` still counted, the cached list could never satisfy the packaged one, and the check would ask for a copy again and again. The same split on `$` stands in three loops today. One reader, `ReadBundleList`, used for the packaged list on both sides and for the cached file, keeps the two answers in step.

The reader skips a line that has no `$` or has an empty name. It logs the line unless it is simply blank, since a blank line says nothing worth reporting. A line such as `a$`, with a name and an empty MD5, is accepted today and stays accepted. The third field in `version.txt` is ignored by the split just as before, so files already on disk read the same way.

There is a small consequence for the cached side. A line cut off before its `$` counts as a present bundle today, because only the first field is looked at. It is now skipped, so the bundle counts as missing and `NeedToCopy` returns true. I think that is right: a record without its MD5 is not a usable record.

Then there is the order of the two files. `WriteVersionTxtToCache()` runs before the writer for `version.txt` is even opened. If opening that file fails, `ClientVersion.txt` already carries the packaged version while the list is missing or old. `NeedToCopy` returns false when it cannot read the list, so the check does not put that right. The startup code compares the cached version it reads back, so the stamp should be the last thing written.

Moving the call to the end covers a new install, but not a repair where the stamp already matches the packaged version. There, a write that stops half way would leave the old stamp beside a truncated list. So I delete `ClientVersion.txt` before touching `version.txt` and write it back once the list is closed. `File.Delete` does not complain when the file is absent. A missing stamp should then read as an older version and lead to a fresh copy, though how the startup code treats that still has to be checked.

I considered writing the list to a temporary file and moving it into place. Without an atomic replace, that means deleting the old list first, which opens a short gap where `version.txt` does not exist, and that is exactly the case where `NeedToCopy` answers false. Using the stamp as the sign of a finished list needs no third file and leaves both stored formats alone.

For the failures that remain, such as a full disk, a folder that cannot be created, or a main asset that is not a `TextAsset`, I move the work into `WriteBundleListToCache` and catch there. C# does not allow `yield return` inside a `try` that has a `catch`, so an ordinary method is the clean place for it. The coroutine calls it, unloads the bundle, and sets the state whatever happened. This matches how a bundle that fails to load is already handled: nothing is recorded and startup carries on. The error is logged in full, so the failure is not silent.

The signature of the coroutine stays, because startup calls it with a kind and a bundle name. The `kind = 1` assignment goes, since nothing after it reads the value. The new dictionary maps a name straight to its MD5; `FileFrom` was set on each entry but never used when writing, where the last field is a literal `1`. The two `using` blocks close the reader and the writer when something throws, which the plain `Close` calls do not.

Tests should pin down the reader through its two users. The list with the repeated `a` should give the two lines above and a stamp. A list with a blank line, once recorded, should make `NeedToCopy` return false against that same list, while a cache holding `a` and `b` against a package with `a`, `b` and `c` must still return true. With `version.txt` made unwritable, `ClientVersion.txt` should be absent afterwards and the state should still reach `end`. One thing I accept: a list in which every line is unusable is recorded as empty, with each bad line logged.

@@ -1,7 +1,8 @@
 /*
  * Holds the copy stage flag that Update reads, plus the version files that record what the cache
  * holds. After a copy, WriteLocalVersionAssetBundleToTxt turns the packaged bundle list into
- * version.txt and ClientVersion.txt. NeedToCopy and readCacheVerSionText read those files back
+ * version.txt and then ClientVersion.txt, which only exists beside a finished list.
+ * NeedToCopy and readCacheVerSionText read those files back
  * when InitFiles and ShouldCopyFile decide whether a copy is needed.
  */
 using UnityEngine;
@@ -25,9 +26,9 @@
 
     private copyState mState = copyState.donot;
 	/// <summary>
-	/// mState always ends as end and the update UI is hidden, whether or not the bundle loads. An
-	/// empty name means version.assetbundle, and half gives half.assetbundle. Each name$md5 line
-	/// becomes a cache entry, and a repeated name makes Add throw.
+	/// mState always ends as end and the update UI is hidden, whether or not the bundle loads or
+	/// its list can be recorded. An empty name means version.assetbundle, and half gives
+	/// half.assetbundle.
 	/// </summary>
 	IEnumerator WriteLocalVersionAssetBundleToTxt(int kind, string ResAssetBundleFileName)
 	{
@@ -40,7 +41,23 @@
         string path = GameDefine.BUN_LOCAL_ASSET_PATH+ResAssetBundleFileName+".assetbundle";
 		WWW w = new WWW(path);
 		yield return w;	
-		if (w.assetBundle != null)
+		AssetBundle bundle = w.assetBundle;
+		if (bundle != null)
+		{
+			WriteBundleListToCache(bundle);
+			bundle.Unload(true);
+		}
+		
+        mState = copyState.end;
+		SwithUIForUpdate(false);
+	}
+	/// <summary>
+	/// Records the packaged list as version.txt, then stamps ClientVersion.txt. A failure is logged
+	/// and leaves no stamp beside an unfinished list, so startup can go on.
+	/// </summary>
+	private void WriteBundleListToCache(AssetBundle bundle)
+	{
+		try
 		{
 			DirectoryInfo desDirInfo = new DirectoryInfo(mdesPath);
 			
@@ -49,55 +66,63 @@
 				desDirInfo.Create();
 			}	
 			
-			TextAsset ta = w.assetBundle.mainAsset as TextAsset;
+			TextAsset ta = bundle.mainAsset as TextAsset;
 
 			MemoryStream stream = new MemoryStream(ta.bytes);
 
-			StreamReader sr = new StreamReader(stream);
+			Dictionary<string,string> bundles = ReadBundleList(new StreamReader(stream));
+            Debug.Log("all new ^^^^^^^^^");
 			
-			Dictionary<string,BundleFileInfo> bundles = new Dictionary<string,BundleFileInfo>();
-			
-			while(!sr.EndOfStream)
+			// No stamp may stand beside a half written list.
+			File.Delete(mdesPath + "ClientVersion.txt");
+			using (StreamWriter sw = new StreamWriter(mdesPath + "version.txt"))
 			{
-				string s = sr.ReadLine();
-				char[] spiltChar = { '$' };
-				string[] strings = s.Split(spiltChar);
-				BundleFileInfo bf = new BundleFileInfo();
-				bf.MD5 = strings[1];
-				bf.FileFrom = FileFrom.cache;
-				bundles.Add(strings[0],bf);
+				foreach(string k in bundles.Keys)
+				{
+					sw.WriteLine(k + "$" + bundles[k] + "$" +"1");
+				}
 			}
-			sr.Close();
-			
-			kind = 1;
-			Dictionary<string,BundleFileInfo> temp = null;
-            Debug.Log("all new ^^^^^^^^^");
-            temp = bundles;
+			Debug.Log("copy all is " + bundles.Count);
 			
 			// ClientVersion.txt gets the packaged version, so the next start compares equal and
 			// goes through ShouldCopyFile.
 			WriteVersionTxtToCache();
-			
-			StreamWriter sw = new StreamWriter(mdesPath + "version.txt");
-			foreach(string k in temp.Keys)
-			{
-				sw.WriteLine(k + "$" + temp[k].MD5 + "$" +"1");
-			}
-			Debug.Log("copy all is " + temp.Count);
-			sw.Close();
-			
-			w.assetBundle.Unload(true);
 		}
-		
-        mState = copyState.end;
-		SwithUIForUpdate(false);
-		
+		catch (Exception e)
+		{
+			Debug.LogError("write version.txt error " + e);
+		}
 	}
 	public void WriteVersionTxtToCache()
 	{
         StreamWriter sw = new StreamWriter(mdesPath + "ClientVersion.txt");
         sw.WriteLine(GameDefine.RESOURSE_VERSION);
         sw.Close();
+	}
+	/// <summary>
+	/// Reads name$md5 lines into a name to md5 table and closes the reader. The last line of a
+	/// repeated name wins; lines without a name or without a $ are skipped.
+	/// </summary>
+	private Dictionary<string,string> ReadBundleList(StreamReader sr)
+	{
+		Dictionary<string,string> list = new Dictionary<string,string>();
+		using (sr)
+		{
+			while(!sr.EndOfStream)
+			{
+				string s = sr.ReadLine();
+				string[] strings = s.Split('$');
+				if (strings.Length > 1 && strings[0].Length > 0)
+				{
+					list[strings[0]] = strings[1];
+				}
+				else if (s.Length > 0)
+				{
+					Debug.Log("skip bad version line " + s);
+				}
+			}
+		}
+		return list;
 	}
 	
 	/// <summary>
@@ -107,20 +132,10 @@
 	/// </summary>
 	public bool NeedToCopy(string Vertxtpath,TextAsset VerBundle)
 	{
-        List<string> NowList = new List<string>();
-        StreamReader sr;
+        Dictionary<string,string> NowList;
         try
         {
-            sr = new StreamReader(Vertxtpath);
-
-            while (!sr.EndOfStream)
-            {
-                string s = sr.ReadLine();
-                char[] spiltChar = { '$' };
-                string[] strings = s.Split(spiltChar);
-                NowList.Add(strings[0]);
-            }
-            sr.Close();
+            NowList = ReadBundleList(new StreamReader(Vertxtpath));
         }
         catch
         {
@@ -129,19 +144,10 @@
         }
 
         MemoryStream stream = new MemoryStream(VerBundle.bytes);
-        sr = new StreamReader(stream);
-        List<string> ResList = new List<string>();
-        while (!sr.EndOfStream)
+        Dictionary<string,string> ResList = ReadBundleList(new StreamReader(stream));
+        foreach (string str in ResList.Keys)
         {
-            string s = sr.ReadLine();
-            char[] spiltChar = { '$' };
-            string[] strings = s.Split(spiltChar);
-            ResList.Add(strings[0]);
-        }
-        sr.Close();
-        foreach (string str in ResList)
-        {
-            if (NowList.Contains(str) == false)
+            if (NowList.ContainsKey(str) == false)
             {
                 Debug.Log("verlist have no the" + str);
                 return true;
